When a matrix row is saved, UPASK and button key discrete signals come out as 0, 0, 0, the same as a row with no signal at all. Logical and calculated-measurement signals come out as 4, 0, 0, which does not say which signal is meant. A save algorithm for a later format version should be able to supply its own three codes for a row's discrete signal before they are written, without repeating the existing type-by-type mapping or writing those parameters a second time. Files saved by the existing versions must stay exactly as they are.

The three discrete signal codes start at 0, and the switch on the signal type fills them in. The UPASK and button key cases only break, so their codes stay at 0, 0, 0, and a row without a discrete signal ends up with the same triple. The logical and calculated-measurement cases set only the type index to 4, so every such signal gives 4, 0, 0. The saved text therefore loses which signal the row is tied to, and in the first group it loses even that there was one.

For this format version that is the established output, and saved files may rest on it, so I am not going to invent codes here. What is missing is a way for a later version to do better. The codes are local variables inside SaveImosProperties, and they go to the writer right after the switch. A derived class can override that method, but then it either repeats the whole mapping or calls the base and writes the same parameters over again. The second way leans on how the writer treats a repeated parameter, which is a poor thing to depend on.

So I want one overridable step between working out the codes and writing them. AdjustDiscreteSignalCodes takes the imos and the three codes by ref, and its base body does nothing. By ref fits because an override usually wants to keep part of what is already there: for a logical signal it can leave the 4 alone and fill in only the other two. The ref style is also already used here for the running parameter index.

I considered calling the step only from the cases that have no complete code. That needs a call in several branches plus a default branch for types the switch does not list, and a branch added later could easily forget it. A single call after the switch covers all of them, including unlisted types. The price is that an override also sees the types that are already fully coded, so it has to act only on the types it means to change. Moving the entire switch into an overridable method is the other option, but it shifts a lot of code and still leaves an override to choose between all of the mapping and none of it.

I pass the imos rather than only its signal, because finding a signal's position probably means going through the owner to the configuration's lists. The owner can be missing, so the comment on the new method has to say so. The call sits inside the block that has already checked that the signal is present, which means an override can read DiscreteSignal without its own null check, and a row with no signal never reaches it and keeps 0, 0, 0.

Take a row with a ButtonEckKeySignal. Under the present lines the codes are 0, 0, 0. Under the new lines the base class gives 0, 0, 0 again, while an override that sets 5, 1, 3 for that type gets 5, 1, 3 written. Take a LogicalSignal next: today it is 4, 0, 0, the base class still gives 4, 0, 0, and an override that sets only the sub-parameter to 7 gets 4, 0, 7.

The 4.2 algorithm derives from this class and calls the base SaveImosProperties from its own override. It inherits the empty step, so what the base writes for it does not change, and it needs no modification. The comments that state 0, 0, 0 and 4, 0, 0 as the final written values do need rewording, since an override can now change them.

A test should pin the base output first: 0, 0, 0 for a UPASK signal and for a button key signal, and 4, 0, 0 for a logical one. Then a small derived class that sets codes for one type should show that those values reach the writer, that other types keep theirs, and that the step is not called when the row has no discrete signal.

@@ -43,8 +43,8 @@
             // Parameters 0 and 1 hold the Russian and English names.
             writer.WriteElementParameter(section, element, 0, imos.Name_Param.Ru);
             writer.WriteElementParameter(section, element, 1, imos.Name_Param.En);
-            // A row with no discrete signal, or with a type that sets nothing below, is written as
-            // 0, 0, 0.
+            // A row with no discrete signal is written as 0, 0, 0. So is a row with a type that sets
+            // nothing below, unless AdjustDiscreteSignalCodes gives it codes.
             int discreteSignalTypeIndex = 0;
             int discreteSignalParam = 0;
             int discreteSignalSubParam = 0;
@@ -120,12 +120,14 @@
                         discreteSignalParam = 2;
                         discreteSignalSubParam = calculatedCircuits.IndexOf(receptCalculatedCircuit) + 1;
                         break;
-                    // Logical and calculated-measurement signals are written as 4, 0, 0.
+                    // Logical and calculated-measurement signals get 4, 0, 0 here, which does not tell
+                    // one signal from another. AdjustDiscreteSignalCodes can fill in the rest.
                     case CzgDiscreteSignalType.LogicalSignal:
                     case CzgDiscreteSignalType.LogicalCalcMeasSignal:
                         discreteSignalTypeIndex = 4;
                         break;
-                    // UPASK and button key signal types keep 0, 0, 0.
+                    // UPASK and button key signal types have no codes in this format and keep 0, 0, 0
+                    // here. AdjustDiscreteSignalCodes can supply them.
                     case CzgDiscreteSignalType.ServiceReceiverUpaskSignal:
                     case CzgDiscreteSignalType.ServiceTransmitterUpaskSignal:
                     case CzgDiscreteSignalType.ReceiverUpaskSignal:
@@ -137,6 +139,9 @@
                     case CzgDiscreteSignalType.ButtonLcdEckKeySignal:
                         break;
                 }
+                // Called once for every signal type, including the types not listed above.
+                AdjustDiscreteSignalCodes(imos, ref discreteSignalTypeIndex, ref discreteSignalParam,
+                                          ref discreteSignalSubParam);
             }
             writer.WriteElementParameter(section, element, 2, discreteSignalTypeIndex);
             writer.WriteElementParameter(section, element, 3, discreteSignalParam);
@@ -174,6 +179,22 @@
         }
 
         /// <summary>
+        /// Lets a later format version change the discrete signal codes before they are written as
+        /// parameters 2 to 4. The codes arrive as this format sets them: for example, 0, 0, 0 for a
+        /// button key signal and 4, 0, 0 for a logical signal. An override changes only the signal
+        /// types it has codes for and leaves the others as they are.
+        /// </summary>
+        /// <param name="imos">Its DiscreteSignal is never null here, but its Owner can be.</param>
+        /// <param name="discreteSignalTypeIndex">Parameter 2, the kind of signal.</param>
+        /// <param name="discreteSignalParam">Parameter 3, the meaning depends on the kind.</param>
+        /// <param name="discreteSignalSubParam">Parameter 4, the meaning depends on the kind.</param>
+        protected virtual void AdjustDiscreteSignalCodes(CzgImos2 imos, ref int discreteSignalTypeIndex,
+                                                         ref int discreteSignalParam, ref int discreteSignalSubParam)
+        {
+            // This format writes the codes unchanged.
+        }
+
+        /// <summary>
         /// First parameter after the fixed properties 0 to 13. An override moves the matrix words
         /// and everything after them.
         /// </summary>
